The line settings class says the same things several times over. The name of each saved value is spelled out once for loading and again for saving, and one of those names is misspelt, so a well-meant correction on one side would make the smoothing mode of existing drawings fail to load. The two lazily created settings each have two return paths, and copying settings repeats the same cast on every line. Please have each of these stated once. Existing drawings must load as before, newly saved ones must keep the same names, and callers should notice nothing.

The sharpest problem here is the stored names. LoadFromStream and SaveToStream each build their keys with a full string.Format call, and each carries its own literal for the name. Three values are handled, so there are six calls and six literals, and nothing but care keeps the two sides equal. A comment in SaveToStream asks for that care, which is a sign that the code itself does not provide it.

One of the names makes this more than untidy. The smoothing mode is stored under "LineSmootingMode", without the h, while the error log entry for the same value is spelled "LineSmoothingMode". Anyone reading the load method sees both spellings a few lines apart and is tempted to fix the odd one. If they fix it only in the load, the key is not found, the catch logs the name, and the drawing keeps whatever mode the object already had. If they fix it in both places, new files work but every older file loses the setting.

So I want each name held in one constant that both methods use, with a comment that the spelling belongs to the saved data. I do not want to correct the spelling, and I do not want a fallback that tries both: that would alter the format or the load behaviour, and nothing here calls for either. The log text stays "LineSmoothingMode", since it is a message rather than a key, so I leave the three log literals where they are instead of reusing the constants for them.

The suffixing also belongs in one place. A small private static method, GetLineKey, takes the name and orderNumber and runs the same string.Format with CultureInfo.InvariantCulture and the same "{0}{1}" pattern. I could concatenate instead, but keeping the existing formatting means there is nothing to argue about regarding culture or negative numbers.

Taking orderNumber 3, the present load asks for "LineColor3", "LineSmootingMode3" and "LineColorCustomColors3", and the present save writes those same three. With the constants and GetLineKey the strings come out identical, character for character, because the arguments and the format are the same. For orderNumber 0 the colour key is "LineColor0" both ways.

I considered going further and folding the three try blocks of the load into one helper that takes a key, a type and a log name. It looks attractive, but the casts sit inside the try today. If a stored colour came back as null, the unboxing to Color would throw, be caught and be logged. A generic helper that assigned the raw object would let that null through to PropValue. Keeping the three blocks preserves the rule that each value fails on its own and is logged under its own name, so only the key expression changes inside them.

The second repetition is in the LineSmoothingMode and LineColor getters. Each tests its field for not null and returns it, and otherwise enters an else block that makes a handler variable, builds the Property, stores it and returns the same field again. Two returns of one field hide a simple idea: create it if it is missing, then return it. Turning the test round to == null leaves a single return and no else.

The behaviour is the same in both cases. On a fresh object the LineColor field is null, so the first read builds a Property from DefaultColor with ChangeLineColor as handler, stores it and returns it; a second read finds the field set and returns that same instance. Both are true now and both stay true. If the setter stores null, the next read builds a new default, as the comment in the smoothing mode getter already says. This matters to DrawItem, which makes a new LineProperties and writes straight to LineColor.PropValue, so the first read must never give null.

I thought about one shared helper for both getters, taking the field by reference along with a default and a handler. It would have to be called with a newly made handler on every read, or else test the field outside as well, and it would read worse than two three-line getters. The simpler shape is enough.

The third repetition is in Assign, which casts properties to LineProperties four times, once per copied value. One local, source, taken right after base.Assign does the same job. A different ToolProperties type still throws InvalidCastException at that point, after the base part has run, so the comment above it stays correct. The one shift is that the cast now happens before this.LineColor is read, so on a failing call the target's colour setting is not created first. The next read creates it anyway, so no caller can tell.

Beyond those places, the comment in SaveToStream needs mending. It says that key names and order must be kept in step by hand, and for the names that stops being true. The values are looked up by key, so the order of the AddValue calls was not what made loading work. I keep that order regardless, and let the comment say where the names come from.

A test worth having would save with orderNumber 3 and check the three literal keys in the SerializationInfo, including the misspelt one written out in the test itself rather than taken from the constant, so that a later correction fails loudly. A second would load from an info lacking the smoothing mode and check that the other two values still arrive and that the log gains "LineSmoothingMode". A third would read each setting twice on a new object and check that both reads give the same instance.

@@ -38,6 +38,13 @@
 		private Property FLineColor = null;
 		private Property FLineSmoothingMode = null;
 
+		// Names of the saved values, shared by SaveToStream and LoadFromStream. They are part of
+		// the stored format: the spelling of SmoothingModeKey must not be corrected, or existing
+		// drawings lose their smoothing mode.
+		private const string ColorKey = "LineColor";
+		private const string SmoothingModeKey = "LineSmootingMode";
+		private const string CustomColorsKey = "LineColorCustomColors";
+
 		#endregion
 
 		#region Constructor
@@ -109,16 +116,10 @@
 				// Lazy creation: the first read builds a Property holding DefaultSmoothingMode
 				// with ChangeLineSmoothingMode as its handler. If the setter stores null, the next
 				// read builds a new default.
-				if (FLineSmoothingMode != null)
-					return FLineSmoothingMode;
-				else
-				{
-					EventHandler SmoothHandler = new EventHandler(ChangeLineSmoothingMode);
-
-					FLineSmoothingMode = new Property(DefaultSmoothingMode, SmoothHandler);
-
-					return FLineSmoothingMode;
-				}
+				if (FLineSmoothingMode == null)
+					FLineSmoothingMode = new Property(DefaultSmoothingMode, new EventHandler(ChangeLineSmoothingMode));
+
+				return FLineSmoothingMode;
 			}
 			set
 			{
@@ -130,16 +131,10 @@
 		{
 			get
 			{
-				if (FLineColor != null)
-					return FLineColor;
-				else
-				{
-					EventHandler ColorHandler = new EventHandler(ChangeLineColor);
-
-					FLineColor = new Property(DefaultColor, ColorHandler);
-
-					return FLineColor;
-				}
+				if (FLineColor == null)
+					FLineColor = new Property(DefaultColor, new EventHandler(ChangeLineColor));
+
+				return FLineColor;
 			}
 			set
 			{
@@ -183,6 +178,15 @@
 			MainDrawArea.Refresh();
 		}
 
+		// ----------------
+		/// <summary>
+		/// Builds the key of a saved value: its name followed by orderNumber.
+		/// </summary>
+		private static string GetLineKey(string name, int orderNumber)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", name, orderNumber);
+		}
+
 		#endregion
 
 		#region public methods
@@ -209,11 +213,13 @@
 
 			// Casts properties to LineProperties, so any other ToolProperties type throws
 			// InvalidCastException here.
-			this.LineColor.PropValue = ((LineProperties)properties).LineColor.PropValue;
-			this.LineSmoothingMode.PropValue = ((LineProperties)properties).LineSmoothingMode.PropValue;
-
-			this.LineBrushes.Assign(((LineProperties)properties).LineBrushes);
-			this.LinePen.Assign(((LineProperties)properties).LinePen);
+			LineProperties source = (LineProperties)properties;
+
+			this.LineColor.PropValue = source.LineColor.PropValue;
+			this.LineSmoothingMode.PropValue = source.LineSmoothingMode.PropValue;
+
+			this.LineBrushes.Assign(source.LineBrushes);
+			this.LinePen.Assign(source.LinePen);
 		}
 
 		// ------------------------------------------
@@ -224,7 +230,7 @@
 			// "LineColor3" when orderNumber is 3.
 			try
 			{
-				LineColor.PropValue = (Color)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineColor", orderNumber), typeof(Color));
+				LineColor.PropValue = (Color)info.GetValue(GetLineKey(ColorKey, orderNumber), typeof(Color));
 			}
 			catch
 			{
@@ -232,7 +238,7 @@
 			}
 			try
 			{
-				LineSmoothingMode.PropValue = (SmoothingMode)info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineSmootingMode", orderNumber), typeof(SmoothingMode));
+				LineSmoothingMode.PropValue = (SmoothingMode)info.GetValue(GetLineKey(SmoothingModeKey, orderNumber), typeof(SmoothingMode));
 			}
 			catch
 			{
@@ -240,7 +246,7 @@
 			}
 			try
 			{
-				ColorDlg.CustomObjectColors = (int[])info.GetValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineColorCustomColors", orderNumber), typeof(int[]));
+				ColorDlg.CustomObjectColors = (int[])info.GetValue(GetLineKey(CustomColorsKey, orderNumber), typeof(int[]));
 			}
 			catch
 			{
@@ -258,10 +264,11 @@
 		// ---------------------------------------------
 		public override void SaveToStream(SerializationInfo info, int orderNumber)
 		{
-			// The key names and order here must stay in step with LoadFromStream.
-			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineColor", orderNumber), LineColor.PropValue, typeof(Color));
-			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineSmootingMode", orderNumber), LineSmoothingMode.PropValue, typeof(SmoothingMode));
-			info.AddValue(string.Format(CultureInfo.InvariantCulture, "{0}{1}", "LineColorCustomColors", orderNumber), ColorDlg.CustomObjectColors, typeof(int[]));
+			// The key constants and GetLineKey are shared with LoadFromStream, so both sides use
+			// the same names.
+			info.AddValue(GetLineKey(ColorKey, orderNumber), LineColor.PropValue, typeof(Color));
+			info.AddValue(GetLineKey(SmoothingModeKey, orderNumber), LineSmoothingMode.PropValue, typeof(SmoothingMode));
+			info.AddValue(GetLineKey(CustomColorsKey, orderNumber), ColorDlg.CustomObjectColors, typeof(int[]));
 
 			LineBrushes.SaveToStream(info, orderNumber, "");
 			LinePen.SaveToStream(info, orderNumber);
